The dashboard tests only look at a game standing still. Five of the six games send a single valid datagram, and for the sixth, which splits its telemetry over several packets, only the last report is compared. A receiver that froze after its first values, or lost stored ones when new ones came, would pass. The tests should follow a race as it moves on: later datagrams with changed values, the resulting reports compared in order, a too-short datagram arriving mid-race, and the phone data changing too. Failures should name the field that differs.

The tests play one moment of a game. Play sends the packets, waits until the log holds one 012101 entry per packet that is not skipped, and returns the bytes of Log.Last(). EachUdpGameReachesTheBase then picks nine values out of those bytes and compares them with a nine-part tuple. Whatever the base received before that last entry is counted but never read.

For five of the six rows in Games the gap is wider, because they contain exactly one packet. Those rows prove that every field is found at its offset, which is worth a lot, but a dashboard exists to change. Nothing in them tells a receiver that keeps working from one that parses a first datagram and repeats its values forever.

The sixth row, 2108330, sends four packets, each carrying some of the fields, and its last report holds all of them. That shows the values are collected across packets. The order hides something, though: telemetry comes first, then status, lap data and session history, each exactly once. Suppose the receiver cleared the rev limit whenever telemetry arrived. Under the present lines the status packet follows and the final report still has 8000, so the test passes. If telemetry arrives again afterwards, the same fault yields a rev limit of 0 where 8000 is expected.

So I want every row to go on for at least one more datagram, and to expect a sequence of reports instead of a single one. The natural next moment is the start of a new lap: the time that was running becomes the last lap, the current time is small again, lap and position change, and so do revs, speed and gear. Nearly every field moves, so a stale one stands out.

Take row 690790. Today it sends a current lap of 61.5 s, 25 m/s, gear 3 and lap 2, and expects 61500, 90, 3 and 2. I keep that and follow it with 0.5 s, 50 m/s, gear 4, lap 3, position 3 and a last lap of 61.5 s. The second report must then read 8000, 6000, 180, 4, 3, 3, 500, 61500 and 0. A receiver stuck on its first values would repeat 4000 and 90 there, which the present test cannot notice because it never sends a second valid datagram.

I choose the numbers so that rounding cannot blur the result. 50 m/s is exactly double the 25 m/s already in use, so its conversion to km/h is as clean as the existing one and gives 180. The lap times are multiples of a quarter second, which a float holds exactly, so 0.5 becomes 500 and 62.5 becomes 62500. Row 1953520 has fewer fields, so there only current time, speed, gear and revs move, and position, lap, last and best stay 0.

For the row with split packets I add a second telemetry packet and a second lap data packet after the existing four. The first may change only revs, speed and gear, the second only position, lap, current and last time. The expected reports therefore are the complete state after the fourth packet, then the same with 6000, 180 and gear 3, then that with 3, 3, 500 and 61500. The best lap stays at 59750 throughout. This pins down the merging and not just its end result.

I deliberately do not state what the first three reports of that row contain. They go out before all fields have arrived, so they depend on what the dashboard starts with, which is probably zero, but nothing in these tests settles it and I do not want to fix it by accident. Expected reports therefore align with the end of the received ones: a row lists as many as it can vouch for. For the rows with two datagrams that is all of them.

Comparing sequences of nine-part tuples would be miserable to read when something breaks. The tuple type is already written out in full three times, and a mismatch would show bare numbers whose meaning depends on their place. A small record called Report, with a name for each value and a method that decodes one log entry, solves both. It has value equality, so arrays of reports can be compared directly, and its text form names the fields. It must be public, since the public theory methods and Games use it in their signatures. The byte offsets remain 3, 5, 7, 9, 10, 11, 16, 20 and 24.

Play then returns all reports in order. I filter the log by the same 012101 prefix that the wait uses, rather than taking whatever entry is last, so the waiting and the reading agree on what a report is. The wait still insists on the exact count and still prints the log when it fails, so a missing or surplus report is no easier to miss than before.

The phone test needs to send more data after the dashboard is running. Calling Play again would connect and start the receiver a second time, which is a different scenario and one I know nothing certain about. So I separate the sending part, including clearing the log, into Send, and let Play finish with it. The order inside Play stays: connect, choose the game, start the receiver, clear the log, send. A later Send starts with an empty log, and by then the earlier reports have all been waited for.

The short-datagram test puts 232 zero bytes in front and nothing later. At that point there is no state to damage. A receiver that forgot its stored values on a short datagram would pass today, as the real packets fill them in afterwards. I keep the one in front and place another just before the last packet, with two skipped in total. In the split row that last packet carries only lap data, so a reset would leave the speed at 0 where 180 is expected.

The phone dashboard gets the same treatment. It is asked once today, after one datagram, and answers speed 90, gear R and a current lap of 01'01''500. After the next lap's datagram the answer must be speed 180, 6000 revs, gear 3, 00'00''500 current and 01'01''500 last, with the rev limit still 8000. This catches data that is computed once and then served unchanged. The checks on the page, the script and the missing page remain.

Two expectations go beyond what the present values demonstrate and still have to be checked by running the tests. The dash-format rows only ever use gear byte 0, so that byte 3 is reported as 3 is an inference, if a safe one. Likewise the phone data only shows "R" so far; a forward gear is probably the plain digit as a string. If either fails, the failure itself is informative: it means forward gears are untested there and behave differently from what the other rows suggest.

@@ -16,6 +16,21 @@
 [Collection("SimulatedBase")]
 public class DashboardTests
 {
+    /// <summary>
+    /// What one 012101 report tells the base; lap times are in milliseconds, gear 255 is reverse.
+    /// </summary>
+    public record Report(short MaxRpm, short Rpm, short Speed, byte Gear, byte Position, byte Lap,
+        float CurrentLap, float LastLap, float BestLap)
+    {
+        public static Report Parse(string hex)
+        {
+            var r = Convert.FromHexString(hex);
+            return new(BitConverter.ToInt16(r, 3), BitConverter.ToInt16(r, 5), BitConverter.ToInt16(r, 7),
+                r[9], r[10], r[11],
+                BitConverter.ToSingle(r, 16), BitConverter.ToSingle(r, 20), BitConverter.ToSingle(r, 24));
+        }
+    }
+
     /// <summary>A packet of size bytes, each field little-endian at its offset.</summary>
     private static byte[] Packet(int size, params (int At, object Value)[] fields)
     {
@@ -41,42 +56,72 @@
     private static readonly byte[] Horizon = Packet(324, (8, 8000f), (16, 4000f), (256, 25f), (300, 60.25f),
         (304, 61.5f), (312, (ushort)2), (314, (byte)4), (319, (byte)0));
 
+    // The same layout at the start of the next lap: the lap that was running is now the last one,
+    // one place gained, third gear, twice the speed.
+    private static readonly byte[] NextLap = Packet(324, (8, 8000f), (16, 6000f), (256, 50f), (300, 61.5f),
+        (304, 0.5f), (312, (ushort)3), (314, (byte)3), (319, (byte)3));
+
     // F1 23, player's car at index 1 (headers of 29 bytes).
     private static byte[] F1(byte id, int size, params (int At, object Value)[] fields) =>
         Packet(size, [(0, (ushort)2023), (6, id), (27, (byte)1), .. fields]);
 
-    public static TheoryData<string, byte[][], (short, short, short, byte, byte, byte, float, float, float)> Games => new()
+    /// <summary>
+    /// Each game's AppID, the datagrams it sends as the race goes on, and the reports that the last
+    /// of them lead to, in order, from the first report that has all the game's fields.
+    /// </summary>
+    public static TheoryData<string, byte[][], Report[]> Games => new()
     {
         // DiRT Rally 2.0: floats, times in seconds, gear 3, position at 156.
-        { "690790", [Packet(264, (4, 61.5f), (28, 25f), (132, 3f), (144, 2f), (148, 4000f), (156, 4f), (248, 60.25f), (252, 8000f))],
-            (8000, 4000, 90, 3, 4, 2, 61500, 60250, 0) },
+        { "690790", [
+            Packet(264, (4, 61.5f), (28, 25f), (132, 3f), (144, 2f), (148, 4000f), (156, 4f), (248, 60.25f), (252, 8000f)),
+            Packet(264, (4, 0.5f), (28, 50f), (132, 4f), (144, 3f), (148, 6000f), (156, 3f), (248, 61.5f), (252, 8000f))],
+            [new(8000, 4000, 90, 3, 4, 2, 61500, 60250, 0), new(8000, 6000, 180, 4, 3, 3, 500, 61500, 0)] },
         // EA SPORTS WRC: the same offsets, fewer fields.
-        { "1953520", [Packet(264, (4, 61.5f), (28, 25f), (132, 3f), (148, 4000f), (252, 8000f))],
-            (8000, 4000, 90, 3, 0, 0, 61500, 0, 0) },
-        { "1551360", [Horizon], (8000, 4000, 90, 255, 4, 2, 61500, 60250, 0) },
-        { "2483190", [Horizon], (8000, 4000, 90, 255, 4, 2, 61500, 60250, 0) },
+        { "1953520", [
+            Packet(264, (4, 61.5f), (28, 25f), (132, 3f), (148, 4000f), (252, 8000f)),
+            Packet(264, (4, 62.5f), (28, 50f), (132, 4f), (148, 6000f), (252, 8000f))],
+            [new(8000, 4000, 90, 3, 0, 0, 61500, 0, 0), new(8000, 6000, 180, 4, 0, 0, 62500, 0, 0)] },
+        { "1551360", [Horizon, NextLap],
+            [new(8000, 4000, 90, 255, 4, 2, 61500, 60250, 0), new(8000, 6000, 180, 3, 3, 3, 500, 61500, 0)] },
+        { "2483190", [Horizon, NextLap],
+            [new(8000, 4000, 90, 255, 4, 2, 61500, 60250, 0), new(8000, 6000, 180, 3, 3, 3, 500, 61500, 0)] },
         // Forza Motorsport: the dash format without Horizon's 12 bytes, with the best lap.
-        { "2440510", [Packet(331, (8, 8000f), (16, 4000f), (244, 25f), (284, 59.75f), (288, 60.25f), (292, 61.5f),
-            (300, (ushort)2), (302, (byte)4), (307, (byte)0))], (8000, 4000, 90, 255, 4, 2, 61500, 60250, 59750) },
+        { "2440510", [
+            Packet(331, (8, 8000f), (16, 4000f), (244, 25f), (284, 59.75f), (288, 60.25f), (292, 61.5f),
+                (300, (ushort)2), (302, (byte)4), (307, (byte)0)),
+            Packet(331, (8, 8000f), (16, 6000f), (244, 50f), (284, 59.75f), (288, 61.5f), (292, 0.5f),
+                (300, (ushort)3), (302, (byte)3), (307, (byte)3))],
+            [new(8000, 4000, 90, 255, 4, 2, 61500, 60250, 59750), new(8000, 6000, 180, 3, 3, 3, 500, 61500, 59750)] },
         // F1 23: car telemetry (km/h, gear -1), car status, lap data (ms), the player's session
-        // history (best lap is lap 2).
+        // history (best lap is lap 2); then telemetry and lap data again, each changing its own
+        // fields only.
         { "2108330", [
             F1(6, 1352, (89, (ushort)90), (104, (sbyte)-1), (105, (ushort)4000)),
             F1(7, 1239, (101, (ushort)8000)),
             F1(2, 1131, (79, 60250u), (83, 61500u), (109, (byte)4), (110, (byte)2)),
-            F1(11, 1460, (29, (byte)1), (32, (byte)2), (50, 59750u))],
-            (8000, 4000, 90, 255, 4, 2, 61500, 60250, 59750) },
+            F1(11, 1460, (29, (byte)1), (32, (byte)2), (50, 59750u)),
+            F1(6, 1352, (89, (ushort)180), (104, (sbyte)3), (105, (ushort)6000)),
+            F1(2, 1131, (79, 61500u), (83, 500u), (109, (byte)3), (110, (byte)3))],
+            [new(8000, 4000, 90, 255, 4, 2, 61500, 60250, 59750),
+             new(8000, 6000, 180, 3, 4, 2, 61500, 60250, 59750),
+             new(8000, 6000, 180, 3, 3, 3, 500, 61500, 59750)] },
     };
 
     /// <summary>
-    /// Starts the dashboard for appId, sends the packets, and returns the last report the base got;
-    /// the first skipped packets reach no report.
+    /// Starts the dashboard for appId, sends the packets, and returns the reports the base got, in
+    /// order; as many packets as skipped says reach no report.
     /// </summary>
-    private static async Task<byte[]> Play(DashboardViewModel vm, string appId, byte[][] packets, int skipped = 0)
+    private static async Task<Report[]> Play(DashboardViewModel vm, string appId, byte[][] packets, int skipped = 0)
     {
         Connect();
         vm.SelectedGame = new GameInfo { AppID = appId };
         await vm.StartReceiver();
+        return await Send(packets, skipped);
+    }
+
+    /// <summary>Sends the packets to the started dashboard and returns the reports they lead to.</summary>
+    private static async Task<Report[]> Send(byte[][] packets, int skipped = 0)
+    {
         ClearLog();
         using var game = new UdpClient();
         foreach (var packet in packets)
@@ -84,19 +129,18 @@
             await game.SendAsync(packet, "127.0.0.1", 20777);
         }
         Assert.True(SpinWait.SpinUntil(() => Log.Count(l => l.StartsWith("012101")) == packets.Length - skipped, 5000), string.Join(",", Log));
-        return Convert.FromHexString(Log.Last());
+        return [.. Log.Where(l => l.StartsWith("012101")).Select(Report.Parse)];
     }
 
     [Theory]
     [MemberData(nameof(Games))]
-    public async Task EachUdpGameReachesTheBase(string appId, byte[][] packets, (short, short, short, byte, byte, byte, float, float, float) expected, int skipped = 0)
+    public async Task EachUdpGameReachesTheBase(string appId, byte[][] packets, Report[] expected, int skipped = 0)
     {
         var vm = new DashboardViewModel();
         try
         {
-            var r = await Play(vm, appId, packets, skipped);
-            Assert.Equal(expected, (BitConverter.ToInt16(r, 3), BitConverter.ToInt16(r, 5), BitConverter.ToInt16(r, 7), r[9], r[10], r[11],
-                BitConverter.ToSingle(r, 16), BitConverter.ToSingle(r, 20), BitConverter.ToSingle(r, 24)));
+            var reports = await Play(vm, appId, packets, skipped);
+            Assert.Equal(expected, reports[^expected.Length..]);
         }
         finally
         {
@@ -105,11 +149,15 @@
     }
 
     // A datagram too short for the game's layout (here Forza's 232-byte sled format) is skipped,
-    // and the receiver goes on with the next one.
+    // and the receiver goes on with the next one: before the game's first datagram, and in mid-race,
+    // where the values received so far stay.
     [Theory]
     [MemberData(nameof(Games))]
-    public Task AShortDatagramIsSkipped(string appId, byte[][] packets, (short, short, short, byte, byte, byte, float, float, float) expected)
-        => EachUdpGameReachesTheBase(appId, [new byte[232], .. packets], expected, skipped: 1);
+    public Task AShortDatagramIsSkipped(string appId, byte[][] packets, Report[] expected)
+    {
+        var tooShort = new byte[232];
+        return EachUdpGameReachesTheBase(appId, [tooShort, .. packets[..^1], tooShort, packets[^1]], expected, skipped: 2);
+    }
 
     [Fact]
     public async Task ThePhoneDashboardShowsTheGameData()
@@ -121,9 +169,15 @@
             await Play(vm, "1551360", [Horizon]);
             using var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080") };
 
-            var data = JsonNode.Parse(await http.GetStringAsync("/metryData/data"))!;
+            async Task<string> Data() => JsonNode.Parse(await http.GetStringAsync("/metryData/data"))!
+                .ToJsonString(new() { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
             Assert.Equal("{\"Speed\":90,\"Rpm\":4000,\"MaxRpm\":8000,\"CurrentLaptime\":\"01'01''500\",\"Bestlaptime\":\"00'00''000\",\"Gear\":\"R\",\"Lastlaptime\":\"01'00''250\"}",
-                data.ToJsonString(new() { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
+                await Data());
+
+            // The next request gets what the game has sent since.
+            await Send([NextLap]);
+            Assert.Equal("{\"Speed\":180,\"Rpm\":6000,\"MaxRpm\":8000,\"CurrentLaptime\":\"00'00''500\",\"Bestlaptime\":\"00'00''000\",\"Gear\":\"3\",\"Lastlaptime\":\"01'01''500\"}",
+                await Data());
 
             // The QR code's address: this machine's first IPv4 address, the port and the style.
             vm.SelectedStyle = vm.Styles[4];
